The getter and setter of deepCloneResourceSets each spell out the same failure with the same message text, so the two can drift apart when one is reworded. State that failure once. Callers must still get the same exception type and message from both accessors.

deepCloneResourceSets is a property whose two accessors do nothing except fail. Each has its own block, and each block constructs a plain Exception with the text "The method or operation is not implemented." Eight lines carry a single fact, and the message literal appears twice. Nothing ties the two copies together, so somebody who rewords the getter could easily leave the setter behind, and a read and a write of the same property would then explain themselves differently.

I want one private static method that builds this exception, with each accessor throwing what it returns. Returning the exception matters more than it may seem. If the method threw by itself, the getter would have no throw or return of its own and the compiler would reject it for not returning a value on every path. Keeping the throw in the accessor also means the stack trace still begins in the accessor and not in the shared method. A shared string constant would remove the repeated text but would still leave the construction written twice.

It is tempting to switch to NotImplementedException at the same time, since the wording suggests it. I leave that alone: a caller that compares the exact type would notice, and this is meant to be a pure simplification. The method's return type is Exception and it creates exactly that type. It is private, so the public surface of the class does not grow, and being static it needs nothing from the wrapped principal.

Reading deepCloneResourceSets today throws an Exception with the message above, and assigning true or false throws an equal one. After the change both operations give the same type and the same message, each time as a fresh object. A test should pin down exactly that: one read and one assignment, checking that the type is precisely Exception and that the two messages match the current text.

@@ -50,6 +50,19 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the exception for a member that is not implemented. It is returned rather than
+        /// thrown, so that the throw statement stays in the member itself.
+        /// </summary>
+        private static Exception notImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion
+
         #region ISecurityPrincipal Members
 
         public INameAddressSupport additionalInfo
@@ -112,14 +125,8 @@
         /// </summary>
         public bool deepCloneResourceSets
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { throw notImplemented(); }
+            set { throw notImplemented(); }
         }
 
         #endregion
